The conversion from a world position to a pixel coordinate on a vegetation tile is written out separately in GetPixelFromVector, RegisterPixel, IsPixelRegistered and GetPixelInfo, and the test for whether that coordinate lies on the bitmap is repeated in two of them. Registration and lookup only agree while all the copies round the same way, so one careless change could make references drop twice or be skipped. Please make the conversion and its range test exist once. Nothing may change for callers: same signatures, colours, registrations, info text and out-of-range handling.

Four methods answer the same question: given a world position and a tile, which pixel is meant? GetPixelFromVector, RegisterPixel, IsPixelRegistered and GetPixelInfo each subtract the tile's SectionStart from x and y, pass the two distances through Math.Round and cast them to int as paramU and paramV. The arithmetic is identical in all four, apart from GetPixelInfo calling its tile loadedTexture. GetPixelFromVector and GetPixelInfo then also repeat the same four-part comparison against the bitmap's Width and Height.

The copies are a hazard because the methods depend on one another's answer. RegisterPixel stores a pixel under the U and V it computes, and IsPixelRegistered later looks for that pair after computing it again. If someone changed the rounding in one and not the other, a pixel could be registered under one coordinate and looked up under its neighbour. Nothing would fail loudly; the lookup would simply give the wrong answer for some positions. The same drift between GetPixelFromVector and GetPixelInfo would make the info text describe a different pixel from the one whose colour is read.

I put the conversion in one private method, GetPixelCoordinates, which takes the tile and the position, hands back paramU and paramV through out parameters, and returns whether they fall on the bitmap. Out parameters fit the style already here, since GetIndexFromPoint returns its row and column that way. Keeping it private means the class offers nothing new to the outside, and the public signatures of the four methods stay exactly as they are.

I considered folding the tile search into the shared method as well, because all four loop over a layer comparing Row and Col. I decide against it. GetPixelInfo already has its tile in loadedTexture when it needs the coordinate, so a method that searched would make it look up something it holds. It would also force me to restructure the loops, including the break in GetPixelFromVector, which is more movement than the problem calls for. Taking the tile as an argument serves all four places equally.

The range test belongs with the conversion because it is only meaningful for the coordinates just computed. The two methods that need it can then branch on the result: GetPixelFromVector still breaks out of its loop, and GetPixelInfo still appends its "Pixel Coordinate: Out of Range." text and returns. The comment in GetPixelInfo explaining why the range is checked there remains true, so I leave it alone.

RegisterPixel and IsPixelRegistered do not test the range today, and I keep it that way by ignoring the return value in both. It is tempting to make them reject coordinates off the bitmap now that the answer is at hand, but that would alter which positions count as registered, which is a separate decision. For this to be safe the out values have to be assigned whether or not the result is true, so the method sets both before it evaluates the comparison, and its summary says so.

Take a tile whose SectionStart is (1024, 512) with a 512 by 512 bitmap, and the position (1100.4, 600.6). Under the present lines the distances are about 76.4 and 88.6, so every copy arrives at U 76 and V 89. Under the new lines the shared method computes the same distances, gives back 76 and 89 and returns true, so GetPixelFromVector goes on to read the pixel and the registration pair use the same key as before.

The far edge is the more interesting input. With the same tile, x of 1535.6 is about 511.6 from the corner and rounds to 512, which is not below the width of 512. Today GetPixelFromVector breaks and GetPixelInfo reports out of range, while RegisterPixel still uses U 512. Afterwards the method returns false with paramU set to 512, so the first two take their existing exits and RegisterPixel still works with 512. Just below the near edge, a distance of -0.4 rounds to 0 and passes the test in both versions.

I keep the two distances as float locals before they go into Math.Round, exactly as the present code does, so that no subtraction is carried out at a different precision on its way to the rounding. Math.Round keeps its default midpoint behaviour too: a distance of 2.5 gives 2 and 3.5 gives 4. These lines apply no scale between world distance and pixel either. Whether they should is a fair question, but it is about results rather than duplication, and it will be easier to settle once there is a single place to look at.

A test should pin the agreement rather than the helper itself. After RegisterPixel at a position on a loaded tile, IsPixelRegistered at that position should be true, including at a midpoint such as 2.5 from the corner and at the far edge where the coordinate rounds to the bitmap width. GetPixelInfo at that far-edge position should still contain the out-of-range text, and GetPixelFromVector should still give an empty colour there. All of these should hold equally before and after the change.

@@ -661,6 +661,22 @@
 		}
 
 		/// <summary>
+		/// Converts a world position to the pixel coordinate on the texture given, with V growing
+		/// from the bottom of the tile. Returns whether the coordinate lies on the bitmap; the
+		/// coordinate is set either way.
+		/// </summary>
+		private bool GetPixelCoordinates(VegetationTexture texture, float x, float y, out int paramU, out int paramV)
+		{
+			float xFromCorner = x - texture.SectionStart.X;
+			float yFromCorner = y - texture.SectionStart.Y;
+
+			paramU = (int)Math.Round(xFromCorner);
+			paramV = (int)Math.Round(yFromCorner);
+
+			return (paramU >= 0) && (paramU < texture.Texture.Width) && (paramV >= 0) && (paramV < texture.Texture.Height);
+		}
+
+		/// <summary>
 		/// Gets the color from the specified texture type depending on whether the position is
 		/// rendered on that texture.
 		/// </summary>
@@ -670,20 +686,12 @@
 			int rowIndex, colIndex;
 			GetIndexFromPoint(x, y, out rowIndex, out colIndex);
 
-			float xFromCorner;
-			float yFromCorner;
-
 			foreach (VegetationTexture texture in layer)
 			{
 				if ((texture.Row == rowIndex) && (texture.Col == colIndex))
 				{
-					xFromCorner = x - texture.SectionStart.X;
-					yFromCorner = y - texture.SectionStart.Y;
-
-					int paramU = (int)Math.Round(xFromCorner);
-					int paramV = (int)Math.Round(yFromCorner);
-
-					if ((paramU < 0) || (paramU >= texture.Texture.Width) || (paramV < 0) || (paramV >= texture.Texture.Height))
+					int paramU, paramV;
+					if (!GetPixelCoordinates(texture, x, y, out paramU, out paramV))
 					{
 						break;
 					}
@@ -708,18 +716,12 @@
 			int rowIndex, colIndex;
 			GetIndexFromPoint(x, y, out rowIndex, out colIndex);
 
-			float xFromCorner;
-			float yFromCorner;
-
 			foreach (VegetationTexture texture in FirstLayer)
 			{
 				if ((texture.Row == rowIndex) && (texture.Col == colIndex))
 				{
-					xFromCorner = x - texture.SectionStart.X;
-					yFromCorner = y - texture.SectionStart.Y;
-
-					int paramU = (int)Math.Round(xFromCorner);
-					int paramV = (int)Math.Round(yFromCorner);
+					int paramU, paramV;
+					GetPixelCoordinates(texture, x, y, out paramU, out paramV);
 
 					// LoadTexture adds a registered list for every tile it tries, even when the
 					// file is missing, so a loaded tile always has one.
@@ -752,18 +754,12 @@
 				return true;
 			}
 
-			float xFromCorner;
-			float yFromCorner;
-
 			foreach (VegetationTexture texture in FirstLayer)
 			{
 				if ((texture.Row == rowIndex) && (texture.Col == colIndex))
 				{
-					xFromCorner = x - texture.SectionStart.X;
-					yFromCorner = y - texture.SectionStart.Y;
-
-					int paramU = (int)Math.Round(xFromCorner);
-					int paramV = (int)Math.Round(yFromCorner);
+					int paramU, paramV;
+					GetPixelCoordinates(texture, x, y, out paramU, out paramV);
 
 					RegisteredPixels pixelList = GetPixelList(texture.Row, texture.Col);
 					if (pixelList.ContainsKey(paramU))
@@ -925,15 +921,11 @@
 
 			// Get the information required.
 			string pixelInfo = "Texture Row/Col: (" + rowIndex + ", " + colIndex + ")\n";
-			float xFromCorner = x - loadedTexture.SectionStart.X;
-			float yFromCorner = y - loadedTexture.SectionStart.Y;
-
-			int paramU = (int)Math.Round(xFromCorner);
-			int paramV = (int)Math.Round(yFromCorner);
+			int paramU, paramV;
 
 			// The range is checked here so an out-of-range point is reported in the result rather
 			// than only on the console.
-			if ((paramU < 0) || (paramU >= loadedTexture.Texture.Width) || (paramV < 0) || (paramV >= loadedTexture.Texture.Height))
+			if (!GetPixelCoordinates(loadedTexture, x, y, out paramU, out paramV))
 			{
 				pixelInfo += "Pixel Coordinate: Out of Range.\n";
 				return pixelInfo;
